In the tilt chorus motion, each word of a line waits a random time before it fades in, and another random time before it fades out. There is no way to make a line appear or disappear in reading order, so a lyric cannot sweep across the screen with the singing.

Let the code that drives the motion choose, separately for the fade-in and the fade-out, whether words start at random, from first to last, or from last to first. Ordered starts should be evenly spaced over the same time range as today. Anyone who chooses nothing must keep the random behaviour.

The randomness sits in two expressions. In `FadeIn`, `defdelay` is the part of `fadeInDuration` left after the colour ramp, multiplied by `UnityEngine.Random.Range(0.05f, 1.0f)`. In `FadeOut`, `defdelay` is the part of `fadeoutDuration` left after `all`, multiplied by `UnityEngine.Random.Range(0, 1.0f)`. Each call draws its own number, so neighbouring words have no relation to each other, and nothing lets a caller influence the result. That is the whole gap: the window in which words may start is well defined, but a word's place inside it is always left to chance.

What I want is to keep the window and replace only the way a share of it is picked. The share becomes the result of one small helper, `StartShare`, which takes the word, the wanted order and the lowest share allowed. In random order it returns the same kind of draw as today with the same bounds, 0.05 to 1 for the fade-in and 0 to 1 for the fade-out. In the two ordered modes it interpolates evenly from the lowest share to 1 according to the word's position among its siblings.

Take a `fadeInDuration` of 1.5. The ramp is 0.45 and the window is 1.05, so today every word starts somewhere between about 0.05 and 1.05, and with three words the third may well start first. With first-to-last order the three shares are 0.05, 0.525 and 1, which puts the starts at about 0.05, 0.55 and 1.05. Last-to-first gives the same three times with the first and third words swapped. The earliest and latest possible starts do not move, so the timing of the line as a whole stays within the range it has now.

The fade-out works the same way. With `textsduration` 5 and `fadeoutDuration` 0.5, `all` is 0.15 and the window is 0.35, so a word starts fading at a random moment between 4.5 and 4.85, before `delay_paragraph` and `overlap` are added. With three words in first-to-last order the starts become 4.5, 4.675 and 4.85. That window is short, so the sweep out is quick. I leave its length alone, because stretching it would change how long a line stays up, and that is a different request.

I give the two fades separate settings, `fadeInOrder` and `fadeOutOrder`, instead of one shared switch. A line that sweeps in from the first word may reasonably want to leave from the first word, from the last, or in a scatter, and one switch would rule two of those out. An enum also reads better than a boolean, since there are three choices and the reverse direction would otherwise need a second flag that means nothing in random mode.

Another route is to pass an index and a count, or a ready-made share, through the parameters of `FadeIn` and `FadeOut`. Both are public, so I would rather leave their signatures alone. The word already knows its sibling index and `words` knows how many children it has, so the helper can work everything out from what is at hand. It does assume that the word is a child of `words`. If a word from some other parent were passed in, its index would be relative to that parent. `Mathf.Lerp` clamps its third argument, so even then the share cannot leave the permitted range.

The settings are auto-properties next to `overlap` and `height`, which is how this class already exposes its values. `Random` is the first enum member and therefore the default, so a component that nobody configures behaves as it does now. The tilt chorus line obtains this component with `GetOrAddComponent`, which means an instance may be reused. An order set once then stays in force until it is set again, and callers who vary it from line to line should assign it each time.

When the order is read matters too. Both methods compute `defdelay` straight away and only then schedule the delayed call, so the setting takes effect when the fade is scheduled, not when it begins. Changing `fadeOutOrder` after scheduling does nothing for the line already on its way. I say so in the documentation of the properties, because a caller could easily expect otherwise.

The edge case that needs care is a single word. The last index is then 0, and dividing the step by it would be zero over zero. Raising the divisor to at least 1 gives a position of 0 in both directions, so a lone word starts at the lowest share: about 0.05 into a fade-in of 1.5, and with no extra wait in the fade-out. Two words simply take the two ends of the window.

The line bars need no separate treatment in the fade-in. `defdelay1` and `defdelay2` are halves of `defdelay`, so whatever the helper returns for the word carries over to the values derived for its bars. The fade-out likewise adds `defdelay` into a single delayed call, so the order reaches everything that call sets off.

One thing could be misread. The completion list is documented as filling in finishing order, not child order. Someone who picks first-to-last might assume the list becomes ordered too, but the option governs when words start, not when they finish. I extend that comment to say so. The two comments that describe the delay as random also have to change, since they hold only for the default.

A test should pin the ordered shares for one, two and three children in both directions, with lowest shares of 0.05 and 0. It should also check that the default order keeps each share within its present bounds, and that the two settings act independently. Exact random values are not worth asserting; the range is enough. How a sweep feels with many words, where the steps become small and neighbouring ramps overlap, is best judged by eye in a scene.

@@ -5,7 +5,8 @@
  * one above and one below, pushes the child back along local z, and passes it to FadeIn and
  * FadeOut, which schedule LeanTween calls on the child's GameObject. When a child's fade-in move
  * finishes, a record of the child and its two bars is appended to the shared list. FadeOut reads
- * the overlap value stored by StartFadeInAnimtion.
+ * the overlap value stored by StartFadeInAnimtion. Within each fade the children start at random
+ * moments by default; fadeInOrder and fadeOutOrder can make them start one after another instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public float duration { get; set; }
         /// <summary>
         /// Owned by the caller and passed in through Setup. FadeIn appends one entry per child as
-        /// each move completes, so entries arrive in finishing order, not child order.
+        /// each move completes, so entries arrive in finishing order, not child order. fadeInOrder
+        /// decides when children start, not when they finish, so it does not sort this list.
         /// </summary>
         private List<OnAnimationComoletedWord> onAnimationCompletedWord;
         public Transform words;
@@ -31,6 +33,30 @@
         GameObject linesLayer_onWords;
         public float overlap{ get; set; }
         public float height{ get; set; }
+
+        /// <summary>
+        /// Order in which the children of words start a fade. Every order uses the same time
+        /// window; only the place of each child inside it differs.
+        /// </summary>
+        public enum StartOrder
+        {
+            /// <summary>Each child starts at its own random moment.</summary>
+            Random,
+            /// <summary>Evenly spaced starts, first child first.</summary>
+            FirstToLast,
+            /// <summary>Evenly spaced starts, last child first.</summary>
+            LastToFirst
+        }
+        /// <summary>
+        /// Start order of the fade-in. Read when the fade is scheduled, so set it before calling
+        /// StartFadeInAnimtion.
+        /// </summary>
+        public StartOrder fadeInOrder { get; set; }
+        /// <summary>
+        /// Start order of the fade-out. It is scheduled together with the fade-in, so this too
+        /// must be set before calling StartFadeInAnimtion.
+        /// </summary>
+        public StartOrder fadeOutOrder { get; set; }
         // Start is called before the first frame update
         void Start()
         {
@@ -113,11 +139,12 @@
 
         public void FadeIn(Transform word, List<LineMotion> lines, float fadeInDuration, float moveDuration, float delay_paragraph)
         {
-            // The colour ramp takes 30% of fadeInDuration, and the start delay is a random 5–100%
-            // of the other 70%. For example, 1.5 gives a 0.45 ramp and a start delay between about
-            // 0.05 and 1.05.
+            // The colour ramp takes 30% of fadeInDuration, and the start delay is 5–100% of the
+            // other 70%, picked according to fadeInOrder. For example, 1.5 gives a 0.45 ramp and a
+            // start delay between about 0.05 and 1.05; three children in FirstToLast order start
+            // at about 0.05, 0.55 and 1.05.
             float delay_Animation = fadeInDuration * 0.3f;
-            float defdelay = (fadeInDuration - delay_Animation) * UnityEngine.Random.Range(0.05f, 1.0f);
+            float defdelay = (fadeInDuration - delay_Animation) * StartShare(word, fadeInOrder, 0.05f);
             float defdelay1 = defdelay * 0.5f;
             float defdelay2 = defdelay - defdelay1;
             foreach (LineMotion va in lines)
@@ -161,12 +188,13 @@
 
         public void FadeOut(Transform word, List<LineMotion> lines, float fadeoutDuration, float delay_paragraph)
         {
-            // Fade-out starts fadeoutDuration before textsduration ends, plus a random share of
-            // 70% of that duration, the paragraph delay and overlap. For example, textsduration 5
-            // with a 0.5 fade starts between 4.5 and 4.85 before the other delays.
+            // Fade-out starts fadeoutDuration before textsduration ends, plus a share of 70% of
+            // that duration picked according to fadeOutOrder, the paragraph delay and overlap. For
+            // example, textsduration 5 with a 0.5 fade starts between 4.5 and 4.85 before the
+            // other delays; three children in FirstToLast order start at 4.5, 4.675 and 4.85.
             float fadeout_delay = textsduration - fadeoutDuration;
             float all = fadeoutDuration * 0.3f;
-            float defdelay = (fadeoutDuration - all) * UnityEngine.Random.Range(0, 1.0f);
+            float defdelay = (fadeoutDuration - all) * StartShare(word, fadeOutOrder, 0f);
             var word_ltmelement = word.GetComponent<LyricTextMeshElement>();
             LeanTween.delayedCall(word.gameObject, fadeout_delay + defdelay + delay_paragraph + overlap, () =>
             {
@@ -189,6 +217,26 @@
             });
         }
 
+        /// <summary>
+        /// Share of the start window that a child of words waits before its fade begins, between
+        /// minShare and 1.
+        /// </summary>
+        private float StartShare(Transform word, StartOrder order, float minShare)
+        {
+            if (order == StartOrder.Random)
+            {
+                return UnityEngine.Random.Range(minShare, 1.0f);
+            }
+            int last = words.childCount - 1;
+            int step = word.GetSiblingIndex();
+            if (order == StartOrder.LastToFirst)
+            {
+                step = last - step;
+            }
+            // A lone child has last = 0; dividing by at least 1 makes it start at minShare.
+            return Mathf.Lerp(minShare, 1.0f, step / (float)Mathf.Max(last, 1));
+        }
+
         public void FadeIn()
         {
 
